A run can currently end more than once. After the car crashes into water, it can still drive through the finish. That unlocks the next level and shows the finished screen on top of the crash screen. A cop car ramming the car after the finish shows the crash screen as well. Coins picked up after the run has ended still count toward the score.

The first ending of a run should be the only one. Once the run has finished, crashed or timed out, later finish, water, cop-car and timeout events, including calls to the public `OutOfTime`, should do nothing. Coins touched afterwards should stay in place, uncounted. Other scripts should be able to ask whether the run is over and how it ended.

Today the component has no single record of how a run ended. The only state is the private `runTimer` flag. Each ending path sets it to false and then does its own thing. The finish trigger writes the unlock flag and sets `goster` on `finishedScreen`. The water trigger and the cop-car collision enable `crashedScreen`. `OutOfTime` sets `outOfTime` and `setTimer` and enables `timeoutScreen`. None of these paths checks whether another one has already run, so `runTimer` stops the clock but guards nothing else.

The result is that endings stack. Suppose the car is in scene1, hits water with 40 seconds left, and then rolls on into `finishCollider`. The water branch enables `crashedScreen`. Then the finish branch calls `PlayerPrefs.SetInt ("sahne2",1)`, saves it, and sets `goster`. The player gets the next level unlocked for a run they crashed, and two result screens at once. The same happens in other orders. If the player finishes and the chasing cop car touches the car a moment later, `arabahiz.hi` is zeroed and `crashedScreen` is enabled on top of the finished screen. If time runs out and the car coasts through the finish, the level counts as completed.

Coins have the same gap. The coin branch in `OnTriggerEnter` only checks the tag, destroys the coin and increments `coins`. The finished screen computes its score as `coins*25`, so a coin collected after the finish probably still adds 25 to the shown score. How much depends on when that screen reads the value, which still has to be checked. Either way, the count can change after the run is over, and that is wrong.

What is wanted is a single outcome per run, set once and never overwritten. I will add a public nested enum `RunResult` with `Running`, `Finished`, `Crashed` and `TimedOut`, and a private `result` field that starts at `Running`. It is exposed read-only through `Result`, plus a convenience `RunOver` property, so other scripts such as the result screens can ask how the run ended. The `runTimer` field becomes redundant, because "the clock runs" is exactly "the result is still Running". `runTimer` is private, so I can drop it and test the result directly.

All endings will go through one private method, `EndRun(RunResult outcome)`. It returns false and does nothing if the run is already over, or if it is asked to "end" with `Running`. Otherwise it stores the outcome and shows the matching screen. Finished unlocks the next level and sets `goster`. Crashed enables `crashedScreen`. TimedOut enables `timeoutScreen`. It then returns true.

One gate is the point of the change. The alternative the code itself suggests is to keep `runTimer` and add `if (!runTimer) return;` to every branch. That would scatter the rule over five places. It would also still give no answer to "how did it end", because a false `runTimer` means the same thing for all three endings. With one method, the order of first-come-wins is enforced in a single spot, and any future ending cannot forget it.

The unlock code moves with the finish ending into `UnlockNextLevel`. The keys and rules stay exactly as they are: scene1 writes `sahne2`, scene2 writes `sahne3`, scene3 writes `sahne4`, each followed by `PlayerPrefs.Save()`, and later scenes unlock nothing. Saved progress depends on those keys, so I am not generalising the unlock to other scenes here. The comment about later scenes unlocking nothing moves along with the code and stays true. The order within a finish is also kept: the flag is saved before `goster` is set.

The cop-car collision needs care about ordering. It currently zeroes `arabahiz.hi` before stopping the clock and enabling `crashedScreen`. I want to keep that order. So the collision first returns early when `RunOver` is true, then zeroes `hi`, then calls `EndRun(RunResult.Crashed)`. A cop car bumping the car after a finish therefore leaves the cop's `hi` alone as well. That is consistent: the collision is simply ignored. `OutOfTime` gets the same treatment. It returns early if the run is over, then sets `outOfTime` and `setTimer` as before, and then lets `EndRun` enable the timeout screen. It stays public with the same signature. The visible difference is that calling it after a finish or crash now does nothing instead of enabling `timeoutScreen`, and that belongs in the task description.

In `Update`, the countdown condition becomes `result == RunResult.Running`. The minute and second values are still computed above it on every frame, so the HUD keeps showing the frozen remaining time after the run ends, just as it does today. The comment in the else branch says `OutOfTime` clears `runTimer`. That would become false, so I am rewording it: `OutOfTime` ends the run as TimedOut, and the branch is never reached after a finish or crash. The header comment also gains a sentence saying that only the first ending counts and that coins touched afterwards are neither destroyed nor counted.

For coins, the tag check gains `&& !RunOver`. I deliberately leave such a coin undestroyed rather than destroying it silently. A coin vanishing without being counted would look like a bug, and leaving it in place matches "nothing happens after the run". The existing comment that each coin is counted once still holds, because the destroy and increment remain together.

Edge cases: a single trigger could in principle match both `finishCollider` by name and the `water` tag. The checks still run in the same order, so finish wins and the water branch is ignored because `EndRun` refuses a second outcome. Coin collection inside the same trigger call as a finish now sees `RunOver` already true, so such a coin is not counted. Before, it was. That only matters for a collider that is both the finish and a coin, which is unlikely.

On examples. In scene1, after water then finish, the present code leaves `crashedScreen` enabled, `sahne2` saved as 1 and `goster` true. The new code leaves `Result` as Crashed, `sahne2` untouched and `goster` unset. After a finish with `coins` at 3, touching one more coin currently makes `coinsCollected` read "4". Now it stays "3" and the coin object remains in the scene.

Tests should keep the existing expectations. A fresh scene1 run still shows "01:20" and "0", and a coin collected during the run still gives "1", since nothing about the timer or counting while running changes. New cases should pin these behaviours. Water followed by finish leaves `Result` as Crashed and does not set `sahne2`. Finish followed by a coin leaves the count unchanged. Calling `OutOfTime` after a finish leaves `Result` as Finished and `timeoutScreen` disabled. A timeout reached by the countdown still yields TimedOut.

@@ -2,7 +2,9 @@
  * Runs on the player car: counts down the level time, counts collected coins and decides how the
  * run ends. Hitting the finish collider stops the clock, unlocks the next level for the first
  * three scenes and sets goster on finishedScreen. Touching water or colliding with the cop car
- * stops the clock and enables crashedScreen, and running out of time enables timeoutScreen. Update
+ * stops the clock and enables crashedScreen, and running out of time enables timeoutScreen. Only
+ * the first of these endings counts: once the run is over, later finish, water, cop car or timeout
+ * events are ignored and coins touched afterwards are neither destroyed nor counted. Update
  * recomputes the minutes and seconds that OnGUI formats into the HUD text on each GUI pass.
  */
 using UnityEngine;
@@ -19,7 +21,29 @@
 	private int sec;
 	
 	private bool outOfTime;
-	private bool runTimer = true;
+
+	// How the current run has ended. It starts as Running and is set once by EndRun; every
+	// later finish, crash or timeout is ignored so only the first outcome counts.
+	public enum RunResult
+	{
+		Running,
+		Finished,
+		Crashed,
+		TimedOut
+	}
+
+	private RunResult result = RunResult.Running;
+
+	public RunResult Result
+	{
+		get { return result; }
+	}
+
+	public bool RunOver
+	{
+		get { return result != RunResult.Running; }
+	}
+
 	public GUIStyle coin;
 	public GUIStyle time;
 	
@@ -124,7 +148,7 @@
 		// taken before this frame's decrement.
 		min = (int)timeLeft / 60;
 		sec = (int)timeLeft % 60;
-		if(runTimer)
+		if(result == RunResult.Running)
 		{
 			
 		
@@ -139,8 +163,8 @@
 			else {
 				
 				timeLeft = 0;
-				// OutOfTime clears runTimer, so the countdown stops and this branch runs only once
-				// per run.
+				// OutOfTime ends the run as TimedOut, so the countdown stops and this branch runs
+				// only once per run; after a finish or crash it is never reached.
 				OutOfTime();
 			}
 		}
@@ -161,12 +185,69 @@
 	
 	}
 	
+	/// <summary>
+	/// Records how the run ended and shows the matching screen: Finished unlocks the next level
+	/// and sets goster on finishedScreen, Crashed enables crashedScreen and TimedOut enables
+	/// timeoutScreen. Only the first call in a run takes effect; it returns false, and changes
+	/// nothing, once the run is already over.
+	/// </summary>
+	private bool EndRun(RunResult outcome)
+	{
+		if (RunOver || outcome == RunResult.Running) {
+			return false;
+		}
+		
+		result = outcome;
+		
+		switch (outcome) {
+		case RunResult.Finished:
+			UnlockNextLevel();
+			Camera.mainCamera.GetComponent<finishedScreen>().goster = true;
+			break;
+		case RunResult.Crashed:
+			Camera.mainCamera.GetComponent<crashedScreen>().enabled = true;
+			break;
+		case RunResult.TimedOut:
+			Camera.mainCamera.GetComponent<timeoutScreen>().enabled = true;
+			break;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Saves the unlock flag for the level after this one; only the first three scenes unlock
+	/// anything.
+	/// </summary>
+	private void UnlockNextLevel()
+	{
+		if (levelname == "scene1") {
+			// The flag for the next scene is written to disk immediately; finishing a level
+			// after scene3 unlocks nothing here.
+			PlayerPrefs.SetInt ("sahne2",1);
+			PlayerPrefs.Save();
+		}
+		
+		if (levelname == "scene2") {
+			PlayerPrefs.SetInt ("sahne3",1);
+			PlayerPrefs.Save();
+		}
+		
+		if (levelname == "scene3") {
+			PlayerPrefs.SetInt ("sahne4",1);
+			PlayerPrefs.Save();
+		}
+	}
+	
 	public void OutOfTime()
 	{
+		// Running out of time after the run has already finished or crashed changes nothing.
+		if (RunOver) {
+			return;
+		}
 		outOfTime = true;
 		setTimer = true;
-		runTimer = false;
-		Camera.mainCamera.GetComponent<timeoutScreen>().enabled = true;
+		EndRun(RunResult.TimedOut);
 	
 	}
 
@@ -176,29 +257,14 @@
 	{
 		if(collider.gameObject.name == "finishCollider" )
 		{
-			if (levelname == "scene1") {
-				// The flag for the next scene is written to disk immediately; finishing a level
-				// after scene3 unlocks nothing here.
-				PlayerPrefs.SetInt ("sahne2",1);		
-				PlayerPrefs.Save();				
-			}
-			
-			if (levelname == "scene2") {
-				PlayerPrefs.SetInt ("sahne3",1);		
-				PlayerPrefs.Save();				
-			}
-			
-			if (levelname == "scene3") {
-				PlayerPrefs.SetInt ("sahne4",1);		
-				PlayerPrefs.Save();				
-			}
-			
-			runTimer = false;
-			Camera.mainCamera.GetComponent<finishedScreen>().goster = true;
-			
-			
-		}
-			if(collider.gameObject.tag=="Coins")
+			// Reaching the finish after a crash or timeout neither unlocks a level nor shows
+			// the finished screen.
+			EndRun(RunResult.Finished);
+			
+			
+		}
+			// Coins are only collected while the run is going, so the score cannot grow after it ends.
+			if(collider.gameObject.tag=="Coins" && !RunOver)
 		{
 			
 			// The coin object is destroyed on contact, so each coin is counted once.
@@ -212,8 +278,7 @@
 		
 		if (collider.gameObject.tag == "water") {
 			
-			runTimer = false;
-			Camera.mainCamera.GetComponent<crashedScreen>().enabled = true;
+			EndRun(RunResult.Crashed);
 			
 		}
 		
@@ -229,10 +294,13 @@
 		
 		if (collision.gameObject.tag == "CopCar") {	
 		
+		// A cop car hitting the car after the run has ended changes nothing.
+		if (RunOver) {
+			return;
+		}
 		arabahiz.hi =  Vector3.zero;
-		runTimer = false;
-		
-		Camera.mainCamera.GetComponent<crashedScreen>().enabled = true;
+		
+		EndRun(RunResult.Crashed);
 		}
 
 
